Each world snapshot should agree with itself about when a timer has run out. Skill cooldowns and song lingers already count as finished when only a rounding error is left, but skill delay, freeze, generic statuses and ground effects do not. For one tick a client can be told that a delay or status has a vanishing fraction of a second to go while a cooldown with the same end is gone. Apply the same cut-off everywhere: delay and ground effect time read zero, ended statuses drop out, and the frozen, revealed, flinched and stoned flags clear at that moment too.

The builder derives the current time as ctx.Tick multiplied by ctx.Config.TickDurationSeconds, and everything it says about timers is measured from that product. An end time is most likely built differently, as the time something started plus a duration. In exact arithmetic both routes reach the same number on the final tick. In doubles they can miss each other by the last bit, and then a timer that should be over still has a tiny positive amount left.

The present code knows about this in two places only. The cooldown loop skips an entry when the remainder is at or below 1e-9, and the song linger loop does the same. The other timers use Math.Max(0.0, end - now), which guards against a negative result but does nothing about a tiny positive one. That covers the skill delay, the freeze time, the generic status time and the ground effect time.

A concrete case with 0.1 s ticks shows it. At tick 12 the product is 1.2000000000000002. A 0.3 s skill delay begun there ends at 1.5000000000000002. At tick 15 the product is exactly 1.5, so the subtraction gives about 2.2e-16. Today delayRequested carries that 2.2e-16 in the snapshot for tick 15, while a cooldown with the very same end time is absent from the map. With the new lines both use one test, 2.2e-16 is not greater than 1e-9, and delayRequested is 0.

An ordinary reading is not disturbed. One tick earlier, at tick 14, the same delay has roughly 0.1 s left, far above the tolerance, and the new helper returns the plain difference just as the old subtraction does. The tolerance only decides whether a timer is over; it is never subtracted from the time that is reported.

I put the decision into one small method, TryGetTimeLeft, which returns false and sets the time to zero when the remainder is within the tolerance. Loops that omit finished entries act on the boolean. Fields that always need a number go through TimeLeftOrZero, which also accepts a missing end time and answers 0 for it, as the skill delay and freeze code do now. The 1e-9 becomes a named constant, so the two existing cut-offs and the new ones cannot drift apart.

Generic statuses need more than a cleaner number. A status without an expiry reports 0 remaining, so turning a sliver into 0 while keeping the entry would make a status that is just ending look like one that never ends. That is worse than the sliver. A timed status with nothing left is therefore left out of the list, which is also how cooldowns and lingers are handled. A status with no expiry skips that test and is still listed with 0.

Freeze has the same trap in another form. Its remaining time is 0 when the status is missing or has no expiry, so a set flag beside a rounded-down 0 would suggest an open-ended freeze. The flag has to clear together with the time. The same reasoning reaches the revealed, flinched and stoned flags: if the list drops a status at the tolerance while a related flag is still set, the snapshot contradicts itself in a new way.

Those flags come from methods on the entity that take a time, and I do not want to repeat their rules here. Instead I ask them at flagSeconds, which is elapsedSeconds plus the tolerance. An effect ending at 1.5000000000000002 is then queried at a moment just past its end and should answer no. This relies on those methods being plain comparisons of an end time with the given time. Their names and arguments suggest so, but it still has to be checked before merging.

It is tempting to push the whole computation through that later moment and leave the subtractions alone. I reject that because every remaining time would then be short by 1e-9, and values that are exact today would change on every tick. Keeping elapsedSeconds as the base for measured times and using the shifted value only for yes-or-no answers limits the effect to timers that are practically over.

Another option is to round the current time or the stored end times to some number of decimals. Rounding here would alter reported values in general, and rounding where the ends are stored would touch the simulation's own behaviour. The cooldown loop already shows what this builder considers finished, so extending that rule is the smaller and more predictable step.

Ground effects are treated a little differently. Their remaining time becomes 0 within the tolerance, but the effect stays in the list. The loop reports whatever the ground source enumerates, including hit counts asked for by effect id, and deciding when an effect ceases to exist is probably that source's business. Dropping it here could hide the hits of its last tick.

There is a visible consequence to accept. On the single tick where only a rounding error is left, the simulation may still treat a freeze or a status as active while the snapshot says that it is over. I think the snapshot is right to say so, since the timer was meant to end on that tick, and cooldowns are already reported in that spirit. Nothing in the live entity is written by this change.

For callers the shape stays the same. World calls Build with its context and its ground source and keeps the returned WorldState, and neither the parameters nor the return type move. The EntitySnapshot arguments keep their order as well; only the time handed to the four flag queries and the source of a few values differ.

A test should pin the tick 12 to tick 15 case at 0.1 s per tick. It would give one entity a delay, a cooldown, a freeze and a timed status all ending at 1.5000000000000002, plus a ground effect with the same end. At tick 15 it should expect a zero delay, no cooldown, a clear frozen flag with zero time, no status entry, and the ground effect still present with zero left. At tick 14 all of them should still be reported with about 0.1 s. A status without an expiry should be listed with 0 on both ticks, which guards the distinction that the omission exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Turns the live world into a per-tick WorldState, with one snapshot per entity keyed by id and
  * one per ground effect. The current time is derived from the tick count, and most timers are
- * reported as the time left from that moment. Timers that are spent are clamped at zero or left
- * out. Status and song-linger lists are sorted by id with ordinal comparison, so the output order
- * does not depend on dictionary or status order.
+ * reported as the time left from that moment. One tolerance decides when a timer is spent: within
+ * 1e-9 s of its end it counts as over, for the flags as well as for the remaining times, so a
+ * rounding error cannot make it show up for one tick too many. Spent timers are reported as zero
+ * or left out. Status and song-linger lists are sorted by id with ordinal comparison, so the
+ * output order does not depend on dictionary or status order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
     internal static class WorldSnapshotBuilder
     {
         /// <summary>
+        /// How close to its end, in seconds, a timer counts as over. The current time is a product
+        /// of tick and tick length, while an end time can be a sum of a start and a duration, so
+        /// the two may differ by a rounding error where they should be equal.
+        /// </summary>
+        private const double SpentToleranceSeconds = 1e-9;
+
+        /// <summary>
+        /// Measures the time left until the given end. Returns false, with a time of exactly 0,
+        /// when the timer is spent; the tolerance is never subtracted from a time that is reported.
+        /// </summary>
+        private static bool TryGetTimeLeft(double endsAtSeconds, double elapsedSeconds, out double timeLeft)
+        {
+            timeLeft = endsAtSeconds - elapsedSeconds;
+            if (timeLeft > SpentToleranceSeconds)
+            {
+                return true;
+            }
+
+            timeLeft = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// For fields that always carry a number: 0 when the timer is spent or has no end at all.
+        /// </summary>
+        private static double TimeLeftOrZero(double? endsAtSeconds, double elapsedSeconds)
+        {
+            if (!endsAtSeconds.HasValue)
+            {
+                return 0.0;
+            }
+
+            TryGetTimeLeft(endsAtSeconds.Value, elapsedSeconds, out var timeLeft);
+            return timeLeft;
+        }
+
+        /// <summary>
         /// Walks every entity once, then every ground effect in the source's enumeration order. It
         /// returns the tick together with both collections.
         /// </summary>
@@ -26,6 +65,9 @@
             // Elapsed time is recomputed from the tick rather than stored; for example, tick 50 at
             // 0.1 s per tick gives 5.0 s. Every remaining time below is measured from this value.
             var elapsedSeconds = ctx.Tick * ctx.Config.TickDurationSeconds;
+            // Yes-or-no questions are put to an entity at this slightly later moment, so an effect
+            // that ends within the tolerance already answers no, in step with the remaining times.
+            var flagSeconds = elapsedSeconds + SpentToleranceSeconds;
 
             foreach (var entity in ctx.Entities.Values)
             {
@@ -52,31 +94,28 @@
 
                 // Freeze gets its own flag and remaining time, which is why the generic status
                 // list skips it. The remaining time stays 0 when the freeze status is missing or
-                // has no expiry.
-                var isFrozen = entity.IsFrozen(elapsedSeconds);
+                // has no expiry. A freeze that is spent clears the flag as well, because a set flag
+                // with 0 left would look like a freeze without an expiry.
+                var isFrozen = entity.IsFrozen(flagSeconds);
                 var freezeRemaining = 0.0;
-                if (isFrozen && entity.Statuses.TryGet("freeze", out var freeze) &&
-                    freeze.ExpiresAtSeconds.HasValue)
-                {
-                    freezeRemaining = Math.Max(0.0, freeze.ExpiresAtSeconds.Value - elapsedSeconds);
+                if (isFrozen && entity.Statuses.TryGet("freeze", out var freeze))
+                {
+                    freezeRemaining = TimeLeftOrZero(freeze.ExpiresAtSeconds, elapsedSeconds);
                 }
 
                 // castRequested is the whole cast length, not the time left, whereas
-                // delayRequested is the delay still to run, clamped at 0 once it has passed.
+                // delayRequested is the delay still to run, 0 when it is spent or was never set.
                 var castRequested = entity.IsCasting ? entity.CastEndsAtSeconds - entity.CastStartedAtSeconds : 0.0;
-                var delayRequested = entity.SkillDelayUntilSeconds.HasValue
-                    ? Math.Max(0.0, entity.SkillDelayUntilSeconds.Value - elapsedSeconds)
-                    : 0.0;
-
-                // The map stays null unless some cooldown has time left. Entries within 1e-9 s of
-                // expiry count as finished, so rounding cannot report a sliver of cooldown.
+                var delayRequested = TimeLeftOrZero(entity.SkillDelayUntilSeconds, elapsedSeconds);
+
+                // The map stays null unless some cooldown has time left. Spent entries are left
+                // out, so rounding cannot report a sliver of cooldown.
                 Dictionary<string, double>? skillCooldownRequested = null;
                 if (entity.SkillCooldownUntilSeconds.Count > 0)
                 {
                     foreach (var pair in entity.SkillCooldownUntilSeconds)
                     {
-                        var remaining = pair.Value - elapsedSeconds;
-                        if (remaining <= 1e-9)
+                        if (!TryGetTimeLeft(pair.Value, elapsedSeconds, out var remaining))
                         {
                             continue;
                         }
@@ -115,10 +154,10 @@
                     true,
                     true,
                     entity.IsHidden,
-                    entity.IsRevealed(elapsedSeconds),
-                    entity.IsFlinched(elapsedSeconds),
+                    entity.IsRevealed(flagSeconds),
+                    entity.IsFlinched(flagSeconds),
                     genericStatuses,
-                    entity.IsStoned(elapsedSeconds),
+                    entity.IsStoned(flagSeconds),
                     entity.Performing?.SongId,
                     entity.Performing != null && entity.Performing.HoleOffsets.Count > 0
                         ? entity.Performing.HoleOffsets.ToArray()
@@ -126,12 +165,13 @@
                     BuildSongLingerSnapshots(entity, elapsedSeconds));
             }
 
-            // Remaining time is clamped at 0. Hit counts and the blocked hit count are asked of
-            // the ground source per effect id.
+            // Remaining time is 0 once it is spent, but the effect stays in the list for as long as
+            // the ground source holds it. Hit counts and the blocked hit count are asked of that
+            // source per effect id.
             var groundSnapshots = new List<GroundEffectSnapshot>(ground.Effects.Count);
             foreach (var effect in ground.Effects)
             {
-                var requestedRemaining = Math.Max(0.0, effect.ExpiresAtSeconds - elapsedSeconds);
+                var requestedRemaining = TimeLeftOrZero(effect.ExpiresAtSeconds, elapsedSeconds);
                 groundSnapshots.Add(new GroundEffectSnapshot(
                     effect.Id,
                     effect.OwnerId,
@@ -165,10 +205,8 @@
             List<GenericStatusSnapshot>? snapshots = null;
             foreach (var pair in entity.SongLingerUntilSeconds)
             {
-                var remaining = pair.Value - elapsedSeconds;
-                // Lingers within 1e-9 s of their end are treated as over, matching the cooldown
-                // cut-off above.
-                if (remaining <= 1e-9)
+                // Spent lingers are left out, by the same cut-off as every other timer.
+                if (!TryGetTimeLeft(pair.Value, elapsedSeconds, out var remaining))
                 {
                     continue;
                 }
@@ -203,9 +241,14 @@
                     continue;
                 }
 
-                var remaining = status.ExpiresAtSeconds.HasValue
-                    ? Math.Max(0.0, status.ExpiresAtSeconds.Value - elapsedSeconds)
-                    : 0.0;
+                // 0 remaining is what a status without an expiry reports. A timed status that is
+                // spent is therefore left out, as it would otherwise look like one that never ends.
+                var remaining = 0.0;
+                if (status.ExpiresAtSeconds.HasValue &&
+                    !TryGetTimeLeft(status.ExpiresAtSeconds.Value, elapsedSeconds, out remaining))
+                {
+                    continue;
+                }
 
                 (snapshots ??= new List<GenericStatusSnapshot>()).Add(
                     new GenericStatusSnapshot(
